The ListView scroll behavior only returns to the top when a new ItemsSource is assigned. A page that keeps one observable collection and clears and refills it, for example after a new filter or search, can leave the user partway down a list whose contents are entirely different.

The list should also return to its first item when its current collection receives items after being empty, including when it starts out empty. Appending, inserting or removing items in a list that still has content must not move it, so incremental loading keeps its place. Assigning a new source should work as it does today.

The behavior reacts to one signal: the ListView's PropertyChanged event with the name "ItemsSource". That fires when a different object is assigned to the property, and the comment above the check says outright that items added to or removed from the same collection do not cause a scroll. The rule suits incremental loading, but it also covers a view model that clears its collection and fills it with something else. To the user that is a new list, yet nothing here notices it.

So I need a second signal, and the source itself offers one when it implements INotifyCollectionChanged. The harder question is which changes count as a new list. I settle on the move from empty to non-empty. It describes a clear followed by a refill exactly, and it can never match an append, because an append starts from a list that already has items.

The tempting alternative is to scroll on every Reset action. I reject it because Reset is ambiguous: some range collections raise it for a bulk append too, and then loading another page would throw the user back to the top. The price is that a collection which swaps its whole contents under a single Reset, without ever being seen empty, still does not scroll. I prefer that gap to a jump in the middle of reading, and assigning a new source remains available for that case.

Take a source holding A, B and C that the view model clears and then fills with X and Y. Under the present lines no ItemsSource change is raised, so the scroll code is never reached. Under the new lines the clear sets awaitingItems to true, adding X finds one item and queues a scroll while setting the flag back to false, and adding Y finds the flag false and does nothing more. One refill gives one scroll. If D is appended to A, B and C instead, awaitingItems is false throughout and the list stays put, as it does now.

I queue the scroll with Device.BeginInvokeOnMainThread rather than running it inside the collection handler. The ListView listens to the same collection, and I don't want to depend on which of us hears about X first; asking for an item the control has not taken in yet is probably unreliable. Queuing also lets a synchronous fill loop on the main thread finish before the scroll happens, and it puts the scroll on the right thread if the collection is filled from elsewhere.

Queuing means the world can change before the callback runs. The source might be replaced or the behavior detached in the meantime, so the scroll receives the source it was requested for and proceeds only if that is still observedSource. Detaching sets observedSource to null, which makes a late callback harmless. If the collection is cleared again first, the existing rule that an empty list is skipped covers it, and the next refill queues its own scroll.

Subscriptions need care at three moments. On attach the ListView may already have a source, so I start observing it there without scrolling. On every ItemsSource change I leave the old source before joining the new one, otherwise a discarded collection could still drive this list. On detach I let go entirely. While attached, the source holds a strong reference to the behavior, so a collection that outlives its page without the behavior being detached or the source being cleared would keep the page alive. I accept that, since the detach path releases it, but it is worth knowing for long-lived view models.

For an assigned source the outcome stays as it is: observing comes first, the identity check then always holds, and the same scroll code runs at once rather than being queued. The error log currently records ListView_PropertyChanged as its origin, so I pass the caller's name along. That keeps the entry for the existing path and lets a failure after a refill name the collection handler. Nothing public changes, and pages that call ScrollTo on their own controls, as the recipe category page does with recipesCollection, probably never touch this class.

A test should pin down that clear then refill gives one scroll to the new first item, that an initially empty source scrolls when its first items arrive, and that append, insert and partial removal give none. It should also check that changes to a replaced source, or to any source after detaching, are ignored, including when a scroll is already queued. A source that notifies but is not an IList should be tolerated and never scrolled, in line with the rule already written in the comments.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a ListView back to its first item whenever its ItemsSource is replaced. It also keeps
- * its own BindingContext in step with the ListView's, so its command property can be bound against
- * the page's view model.
+ * Scrolls a ListView back to its first item whenever its ItemsSource is replaced, and whenever the
+ * current source receives items after being empty. It also keeps its own BindingContext in step
+ * with the ListView's, so its command property can be bound against the page's view model.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +25,12 @@
 
         public ListView AssociatedObject { get; private set; }
 
+        // The source whose changes are being followed; null while detached.
+        private IEnumerable observedSource;
+
+        // True while the observed source is empty, so the next items to arrive are a fresh list.
+        private bool awaitingItems;
+
         protected override void OnAttachedTo(ListView bindable)
         {
             base.OnAttachedTo(bindable);
@@ -34,6 +41,9 @@
 
             bindable.BindingContextChanged += Bindable_BindingContextChanged;
             bindable.PropertyChanged += ListView_PropertyChanged;
+
+            // The source may have been assigned before this behavior was attached.
+            ObserveSource(bindable.ItemsSource);
         }
 
         void Bindable_BindingContextChanged(object sender, EventArgs e)
@@ -54,13 +64,55 @@
             base.OnDetachingFrom(bindable);
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
             bindable.PropertyChanged -= ListView_PropertyChanged;
+            ObserveSource(null);
         }
 
         private void ListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only assigning a new ItemsSource raises this property change, so items added to or
-            // removed from the same collection do not cause a scroll.
+            // Only assigning a new ItemsSource raises this property change; changes inside the
+            // same collection are handled by Source_CollectionChanged.
             if (e.PropertyName == "ItemsSource")
+            {
+                var source = AssociatedObject.ItemsSource;
+                ObserveSource(source);
+                ScrollToFirstItem(source, nameof(ListView_PropertyChanged));
+            }
+        }
+
+        private void ObserveSource(IEnumerable source)
+        {
+            if (observedSource is INotifyCollectionChanged oldSource)
+                oldSource.CollectionChanged -= Source_CollectionChanged;
+
+            observedSource = source;
+            awaitingItems = (source as IList)?.Count == 0;
+
+            if (source is INotifyCollectionChanged newSource)
+                newSource.CollectionChanged += Source_CollectionChanged;
+        }
+
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var source = observedSource;
+            var list = source as IList;
+            if (list == null)
+                return;
+
+            // Only going from empty to filled counts as a new list, so loading more items into a
+            // list that already has some keeps the user's place.
+            var refilled = awaitingItems && list.Count > 0;
+            awaitingItems = list.Count == 0;
+            if (refilled)
+            {
+                // Queued so that the ListView can take in the same change before it is scrolled.
+                Device.BeginInvokeOnMainThread(() => ScrollToFirstItem(source, nameof(Source_CollectionChanged)));
+            }
+        }
+
+        private void ScrollToFirstItem(IEnumerable source, string caller)
+        {
+            // A queued scroll is dropped if the source was replaced or the behavior detached.
+            if (source == observedSource)
             {
                 // A source that is not an IList, such as a plain IEnumerable, gives null and is
                 // not scrolled, and an empty list is skipped as well.
@@ -75,8 +127,8 @@
                 catch (Exception ex)
                 {
                     // An error from the scroll is logged here instead of escaping the
-                    // PropertyChanged event handler.
-                    ErrorHelper.LoggingError(ex, "An error occured", "Scroll to top failed.", "", nameof(ListView_PropertyChanged), true);
+                    // PropertyChanged event handler or the queued callback.
+                    ErrorHelper.LoggingError(ex, "An error occured", "Scroll to top failed.", "", caller, true);
                 }
             }
         }
